In boss mode the level editor takes whatever is typed for surprise probabilities, lock counts, attack interval and boss health, and never says when a ticked piece has an empty or unreadable value, or when no colour can hit the boss. The lock counts sit outside the visible part of the list, so a gap there is easy to miss. Please have the boss window point out, as the designer types, which settings still need a number above zero, and offer a quick way to reach the first such surprise. It should only advise: typed text stays untouched and nothing is blocked.

The boss window is a form that accepts anything. Each text field hands back what was typed, trimmed only by its maximum length, and the result goes straight into a string field. The comment on the first probability says as much: nothing parses or range-checks it. The attack interval is described in the same way, stored unparsed. So a designer can tick a piece, leave its probability blank, and leave the window with no hint that anything is missing.

The lock pieces make this worse. The scroll view is 240 pixels wide over content that is 400 wide, and the Count field of the Normal Lock row starts at x 250. With the list scrolled fully left, that field is simply out of sight. A designer who ticks the lock and fills in the probability sees a row that looks finished, while the count is still empty one horizontal scroll away.

The colour boxes have a similar gap. Each toggle stores its boolean and has an empty body, so a boss with every colour unticked looks no different from one that is set up properly. Going by the heading "Colors To Hit Boss", that probably means a boss nobody can damage, which is worth a word on the panel.

I want the window to advise, not to enforce. The tempting alternative is to sanitise text as it is typed, by stripping letters or clamping values. In immediate-mode GUI that fights the user, because a field is briefly empty or half-typed on the way to a good value, and rewriting it on every event makes typing miserable. It would also change the strings that other code reads. A small red "!" beside the field tells the designer the same thing and leaves the stored text alone.

I also rule out disabling the Back button until everything is valid. A designer may well want to go back to the objective screen halfway through, and the window keeps its values when they return. Warnings that vanish as soon as the value is good are enough.

The next question is what counts as a good value. For probabilities I accept any number above zero, including decimals, because "0.5" fits in three characters and the label "Prob" does not tell me whether the reader expects fractions or whole numbers. Flagging a decimal could be a false alarm, so the check is lenient there. How the consumer parses that text still has to be checked, but a blank, a lone "." or "abc" is unusable under either reading. Zero is flagged too, since ticking a piece and then giving it no chance contradicts itself.

Counts, interval and health are checked as whole numbers above zero with int.TryParse. That has a useful side effect for health, whose field allows ten characters. "9999999999" fits the field but exceeds 2147483647, so the parse fails and the field gets its mark. Under the present lines that text is accepted in silence. "500" passes and shows no mark. Both checks use the invariant culture so that the result does not depend on the regional settings of the designer's machine.

Drawing the marks needs no change to the individual rows. Every row sits at 25 times its index, so one loop just before GUI.EndScrollView can visit them all, skip the unticked ones and draw a mark at the matching y. The gap between the probability field, which ends at x 190, and the Count label at x 205 holds the first mark. The second goes at x 278, just past the count field's right edge at 275. Because the loop runs after the fields have returned their new text, a mark reflects the current keystroke and not the previous one.

The eight lock counts live in separate string fields, not in an array, so the loop needs a way from row index to field. A switch over rows 22 to 29 does that. Moving the counts into an array would be tidier on its own terms, but other parts of the partial class probably read those names, and renaming them is not needed for this. The cost is that a new lock colour now needs a case in the switch as well as a field, and a row added at the end needs the row total raised, so I update both comments to say so.

Marks alone do not solve the off-screen problem, so the panel also needs a summary outside the scroll view. Below the Pink toggle, which ends at y 200, there is room down to the Back button at y 285. The colour warning goes at 205, the number of surprises to fix at 230, and a "Show First" button at 255. The button appears only when there is something to fix, and it always targets the first offending row, so repeated use walks down the list as rows are repaired without my keeping any extra state between frames.

The jump has to pick both axes. If the probability is the problem, the horizontal offset is 0, which keeps the toggle, the probability field and its mark in view. If only the count is wrong, the offset is 80, so the view begins at 80 and would end at 320 before the vertical bar takes its share, which still covers the mark ending at 290. Vertically I cap the offset at 720, the content height of 950 less the viewport height of 230. For row 35 the raw value would be 875, past the end of the scroll range, while 720 still leaves that row in view.

Take a concrete case: Normal Lock ticked, probability "30", count empty. Today the row shows "30" and nothing suggests a gap. With the new lines bossProbUsable accepts "30", the count fails, a mark appears at x 278 and y 550, the summary reads "Surprises to fix: 1", and the button sets scrollPosition2 to 80 by 550. Typing "4" into the count clears the mark, the summary and the button. If the probability were blank as well, the row would still count once, and the first jump would go to the left side.

Control order matters in this GUI system, since identity follows the order of calls. I draw the button after all the text fields, so its coming and going while someone types cannot disturb the field that has keyboard focus. The marks are plain labels drawn in red, and the helper puts GUI.color back to its earlier value so that later controls keep their tint. All of it sits inside the bossUsed branch, so unticking boss mode hides the warnings along with everything else. Elsewhere GameController tests the static GameEditor.withCreator and the episode screen loads the "GameEditor" scene by name, and neither is affected.

A test should pin down the two number checks first: empty, "0", "-1" and "abc" fail for both, "0.5" passes only as a probability, and "9999999999" fails as a whole number. After that, a check by hand in the editor should confirm that an unticked row with blank text is never marked, that a non-lock row is never asked for a count, and that jumping to rows 0, 22 and 35 leaves the offending field visible. I leave a boss with no surprises ticked unflagged, because that may be a deliberate choice.

@@ -5,12 +5,102 @@
  * control reads its old value and returns the new one. A master toggle gates everything except the
  * Back button. Under it, a scroll view lists 36 surprise pieces, each with a probability field,
  * and lock pieces also get a count field. Beside the scroll view are the attack interval, boss
- * health and colour check boxes, all kept as text or booleans for other code to read.
+ * health and colour check boxes, all kept as text or booleans for other code to read. Settings
+ * that still need a number above zero get a red mark, and a short summary under the colours counts
+ * the surprise rows to fix and can scroll to the first one. The marks only advise: they never
+ * change a value or block the Back button.
  */
+using System.Globalization;
 using UnityEngine;
 
 public partial class GameEditor : MonoBehaviour
 {
+	// Number of rows in the surprise list; row i is drawn at y = 25 * i.
+	private const int bossSurpriseRows = 36;
+
+	/// <summary>
+	/// True when a probability text reads as a number above zero. Decimals pass, because "0.5"
+	/// fits the three characters the field takes.
+	/// </summary>
+	private static bool bossProbUsable (string text)
+	{
+		float value;
+		NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+		return float.TryParse (text, style, CultureInfo.InvariantCulture, out value) && value > 0f;
+	}
+
+	/// <summary>
+	/// True when the text reads as a whole number above zero that fits an int.
+	/// </summary>
+	private static bool bossWholeNumberUsable (string text)
+	{
+		int value;
+		return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0;
+	}
+
+	/// <summary>
+	/// True when the row is a lock piece whose count text is not usable; other rows have no count.
+	/// </summary>
+	private bool bossLockCountMissing (int row)
+	{
+		switch (row)
+		{
+			case 22:
+				return !bossWholeNumberUsable (normalLockCountFromBoss);
+			case 23:
+				return !bossWholeNumberUsable (blueLockCountFromBoss);
+			case 24:
+				return !bossWholeNumberUsable (orangeLockCountFromBoss);
+			case 25:
+				return !bossWholeNumberUsable (purpleLockCountFromBoss);
+			case 26:
+				return !bossWholeNumberUsable (yellowLockCountFromBoss);
+			case 27:
+				return !bossWholeNumberUsable (greenLockCountFromBoss);
+			case 28:
+				return !bossWholeNumberUsable (redLockCountFromBoss);
+			case 29:
+				return !bossWholeNumberUsable (pinkLockCountFromBoss);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one of the colours 1 to 7 is ticked.
+	/// </summary>
+	private bool bossHitColorTicked ()
+	{
+		for (int i = 1; i <= 7; i++)
+		{
+			if (ColorForBossHit [i])
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Draws a label in red and puts the previous GUI colour back.
+	/// </summary>
+	private void drawBossWarning (Rect area, string text)
+	{
+		Color oldColor = GUI.color;
+		GUI.color = Color.red;
+		GUI.Label (area, text);
+		GUI.color = oldColor;
+	}
+
+	/// <summary>
+	/// Scrolls the surprise list to a row that needs fixing.
+	/// </summary>
+	private void showBossRow (int row)
+	{
+		// A bad probability is visible with the list fully left; a bad count needs a shift right.
+		float x = bossProbUsable (bossSurpriseProb [row]) ? 80f : 0f;
+		// 720 is the content height of 950 less the viewport height of 230.
+		scrollPosition2 = new Vector2 (x, Mathf.Min (25f * row, 720f));
+	}
+
 /// <summary>
 /// Window callback that runs once per GUI event while the boss window is shown; windowID is not
 /// read, and every Rect below is relative to the window's top-left corner except inside the scroll
@@ -26,7 +116,8 @@
 		{
 			// Viewport of 240 by 230 pixels over a 400 by 950 content area, so both scroll bars
 			// appear; the last row ends at y 895, inside 950, and the lock Count fields at x 250
-			// sit past the 240-pixel viewport width, so they are only reached by scrolling right.
+			// sit past the 240-pixel viewport width, so they are only reached by scrolling right,
+			// by hand or with the "Show First" button.
 			// scrollPosition2 must persist between calls or the view would jump back to the top.
 			scrollPosition2 = GUI.BeginScrollView (new Rect (5f,30f, 240f, 230f), scrollPosition2, new Rect (0, 0, 400, 950));
 			// Icons run in a column at x 110, one per 25-pixel row, matching the toggle rows below
@@ -75,8 +166,9 @@
 			{
 				GUI.Label (new Rect (130f,0f, 30f, 20f), "Prob");
 				// The probability is kept as text exactly as typed, cut to at most three
-				// characters by TextField's maxLength. Nothing here parses or range-checks it, and
-				// hiding the row by unticking does not clear it.
+				// characters by TextField's maxLength. The check after the last row only marks a
+				// text that is no number above zero; it never changes it, and hiding the row by
+				// unticking does not clear it.
 				bossSurpriseProb [0] = GUI.TextField (new Rect (165,0f, 25f, 20f), bossSurpriseProb [0], 3);
 			}
 			if (bossSurprise [1] = GUI.Toggle (new Rect (0,25f, 120f, 20f), bossSurprise [1], "2s-2j-c"))
@@ -186,14 +278,16 @@
 			}
 			// Rows 22 to 29 are lock pieces and add a second field for how many locks to place.
 			// Each colour has its own string field rather than an array slot, so adding a lock
-			// colour means a new field as well as a new index.
+			// colour means a new field and a new case in bossLockCountMissing as well as a new
+			// index.
 			if (bossSurprise [22] = GUI.Toggle (new Rect (0,550f, 120f, 20f), bossSurprise [22], "Normal Lock"))
 			{
 				GUI.Label (new Rect (130f,550f, 30f, 20f), "Prob");
 				bossSurpriseProb [22] = GUI.TextField (new Rect (165,550f, 25f, 20f), bossSurpriseProb [22], 3);
 				GUI.Label (new Rect (205f,550f, 40f, 20f), "Count");
 				// Same three-character limit as the probability fields; the Count label and field
-				// sit at x 205 and 250, to the right of the Prob field at x 165.
+				// sit at x 205 and 250, to the right of the Prob field at x 165. The warning mark
+				// for the count goes at x 278.
 				normalLockCountFromBoss = GUI.TextField (new Rect (250,550f, 25f, 20f), normalLockCountFromBoss, 3);
 			}
 			if (bossSurprise [23] = GUI.Toggle (new Rect (0,575f, 120f, 20f), bossSurprise [23], "Blue Lock"))
@@ -247,7 +341,7 @@
 			}
 			// Rows 30 to 35 end the list at y 750 to 875 and use the same toggle-plus-probability
 			// pattern with no count field; a new row would need y 900 and still fit, because the
-			// content height is 950.
+			// content height is 950, but bossSurpriseRows must grow with it.
 			if (bossSurprise [30] = GUI.Toggle (new Rect (0,750f, 120f, 20f), bossSurprise [30], "oneLayer"))
 			{
 				GUI.Label (new Rect (130f,750f, 30f, 20f), "Prob");
@@ -277,6 +371,27 @@
 			{
 				GUI.Label (new Rect (130f,875f, 30f, 20f), "Prob");
 				bossSurpriseProb [35] = GUI.TextField (new Rect (165,875f, 25f, 20f), bossSurpriseProb [35], 3);
+			}
+			// Marks every ticked row whose probability or lock count is not usable. This runs after
+			// all the fields, so it judges the text as it stands after the current key press.
+			int rowsToFix = 0;
+			int firstRowToFix = 0;
+			for (int i = 0; i < bossSurpriseRows; i++)
+			{
+				if (!bossSurprise [i])
+					continue;
+				bool probMissing = !bossProbUsable (bossSurpriseProb [i]);
+				bool countMissing = bossLockCountMissing (i);
+				if (probMissing)
+					drawBossWarning (new Rect (192f,25f * i, 12f, 20f), "!");
+				if (countMissing)
+					drawBossWarning (new Rect (278f,25f * i, 12f, 20f), "!");
+				if (probMissing || countMissing)
+				{
+					if (rowsToFix == 0)
+						firstRowToFix = i;
+					rowsToFix++;
+				}
 			}
 			// Closes the scroll view; from here coordinates are window-relative again, and every
 			// control above must be drawn before this call so that it is clipped and scrolled.
@@ -285,12 +400,17 @@
 			// drawn only in boss mode, because it is still inside the bossUsed branch.
 			GUI.Label (new Rect (2f,300f, 100f, 20f), "Attack Interval");
 			// maxLength 2 limits the interval text to two characters, so at most "99". It is
-			// stored unparsed like the probabilities.
+			// stored as typed like the probabilities, and only marked when it is not usable.
 			bossAttackInterval = GUI.TextField (new Rect (90,300f, 30f, 20f), bossAttackInterval, 2);
+			if (!bossWholeNumberUsable (bossAttackInterval))
+				drawBossWarning (new Rect (121f,300f, 11f, 20f), "!");
 			GUI.Label (new Rect (132f,300f, 100f, 20f), "Boss Health");
-			// Health allows up to ten characters of text. The field spans x 220 to 320, so it
-			// overlaps the Back button's column only if widened past x 340.
+			// Health allows up to ten characters of text, which is enough to overflow an int; such
+			// a text is marked too. The field spans x 220 to 320, so it overlaps the Back button's
+			// column only if widened past x 340.
 			bossHealth = GUI.TextField (new Rect (220,300f, 100f, 20f), bossHealth, 10);
+			if (!bossWholeNumberUsable (bossHealth))
+				drawBossWarning (new Rect (322f,300f, 12f, 20f), "!");
 			// The colour list sits at x 280, to the right of the scroll view's right edge at 5 +
 			// 240 = 245, so it never scrolls.
 			GUI.Label (new Rect (280f,5f, 150f, 20f), "Colors To Hit Boss");
@@ -319,6 +439,17 @@
 			}
 			if (ColorForBossHit [7] = GUI.Toggle (new Rect (280f,180f, 80f, 20f), ColorForBossHit [7], "Pink"))
 			{
+			}
+			// The summary fills the space between the colours and the Back button. Its button is
+			// drawn after every text field, so showing or hiding it while the user types does not
+			// disturb the field that has the keyboard focus.
+			if (!bossHitColorTicked ())
+				drawBossWarning (new Rect (280f,205f, 140f, 20f), "No color ticked");
+			if (rowsToFix > 0)
+			{
+				drawBossWarning (new Rect (280f,230f, 140f, 20f), "Surprises to fix: " + rowsToFix);
+				if (GUI.Button (new Rect (280f,255f, 80f, 20f), "Show First"))
+					showBossRow (firstRowToFix);
 			}
 		}
 		// Drawn outside the bossUsed branch, so Back is always available even when boss mode is
